Code that holds the write-only CpG analysis settings has to assign five separate Ignore flags to turn the signal and dispensation checks on or off together. It cannot read back any it forgets. Provide one call that puts all five in the same state, leaving other settings and existing implementers untouched. The comments on those flags also say "detected" where the names say "ignore"; make them agree.

The settings contain five Boolean members that belong together: IgnoreHighPreSequencingSignal, IgnoreInitialBaselineDrift, IgnoreLowSignalToNoiseRatio, IgnorePossibleDispensationErrors and IgnoreWidePeaks. Each has only a setter, so a caller who wants a strict run with every check active, or a lenient run with none, must write five assignments. If one is missed, nothing in this view reveals it, because the value cannot be read back here. The comments make this worse. They say the flag specifies whether a condition "should be detected", while the member names say the opposite, so someone going by the comment could pass true to enable a check.

The obvious move is another member beside the five, but CpGAnalysisParameters implements ISetCpGAnalysisMethodParameters, and a new abstract member would stop it compiling until it changes too. A sixth Boolean property would also raise the question of which value wins when it disagrees with an individual flag. An extension method on the interface avoids both problems. It holds no state, needs nothing from the implementer, and only performs the assignments a careful caller would make by hand. A flags enumeration could choose any subset, but mixed choices are already served by the individual setters, and the gap is the all-or-nothing case. The method takes the value in the same sense as the members, so true means ignore and nothing is inverted on the way.

Suppose a settings object arrives with IgnoreInitialBaselineDrift and IgnoreWidePeaks both true and the other three false, and the caller wants everything checked. Today, assigning false to every flag except IgnoreWidePeaks leaves that one true, and wide peaks stay ignored without any sign of it. With the new call given false, all five end up false whatever they held before. Given true, the same object ends with all five true, including the three that started false.

SaveIgnoredWarnings stays out of the group on purpose. It decides whether ignored warnings are saved, which is a different question from whether a condition is ignored, and a caller may well want to ignore everything and still keep the record. The method's documentation says so, since the similar name invites the assumption. A caller who wants all but one condition ignored can make the group call first and then set the exception, because the later assignment wins on an ordinary property. The five comments now say "ignored instead of detected", which follows the names; the analyzer probably reads the flags that way, and that is worth confirming.

A test should start from a mixed state on a concrete settings object, call the method with false and then with true, and check all five flags after each call. It should also set SaveIgnoredWarnings beforehand, once to true and once to false, and check that it survives. Starting from mixed values matters, because a forgotten assignment would go unnoticed if the flag already held the expected value. The extension syntax needs a compiler and framework that support it, which the project most likely has.

@@ -33,19 +33,19 @@
         // Specifies if ignored warnings should be saved
         Boolean SaveIgnoredWarnings { set; }
 
-        // Specifies if High pre-sequence signal should be detected
+        // Specifies if High pre-sequence signal should be ignored instead of detected
         Boolean IgnoreHighPreSequencingSignal { set; }
 
-        // Specifies if Initial baseline drift should be detected
+        // Specifies if Initial baseline drift should be ignored instead of detected
         Boolean IgnoreInitialBaselineDrift { set; }
 
-        // Specifies if Low signal-to-noise should be detected
+        // Specifies if Low signal-to-noise should be ignored instead of detected
         Boolean IgnoreLowSignalToNoiseRatio { set; }
 
-        // Specifies if Call base error should be detected
+        // Specifies if Call base error should be ignored instead of detected
         Boolean IgnorePossibleDispensationErrors { set; }
 
-        // Specifies if Wide peaks should be detected
+        // Specifies if Wide peaks should be ignored instead of detected
         Boolean IgnoreWidePeaks { set; }
 
         // Specifies the high and low RLU control limits
@@ -60,4 +60,25 @@
         // Specifies if the signal has to be adjusted for unspecific/background signal
         Double[] NonSpecificSignalSubstraction { set; }
     }
+
+    /// <summary>
+    /// Helpers for callers that hold only the write-only view of the CpG analysis settings.
+    /// </summary>
+    public static class SetCpGAnalysisMethodParametersExtensions
+    {
+        /// <summary>
+        /// Assigns the same value to all five Ignore members, whatever they held before.
+        /// SaveIgnoredWarnings is not part of the group and keeps its value.
+        /// </summary>
+        /// <param name="parameters">Settings to change</param>
+        /// <param name="ignore">True to ignore all five conditions, false to have them detected</param>
+        public static void SetAllIgnoreFlags(this ISetCpGAnalysisMethodParameters parameters, Boolean ignore)
+        {
+            parameters.IgnoreHighPreSequencingSignal = ignore;
+            parameters.IgnoreInitialBaselineDrift = ignore;
+            parameters.IgnoreLowSignalToNoiseRatio = ignore;
+            parameters.IgnorePossibleDispensationErrors = ignore;
+            parameters.IgnoreWidePeaks = ignore;
+        }
+    }
 }
